Looking up a module by its bare IP address through RetrieveModuleInfo only works properly on networks with the mask 255.255.255.0. The local network adapter is chosen by comparing the first three address bytes, and the returned device configuration always claims 255.255.255.0. On a wider or narrower network the adapter can stay unset or be the wrong one, and the mask is false.

Callers should be able to pass the network's subnet mask as a third argument and have it used for both. An unusable mask should be refused with a clear localized error. Calls with two arguments must behave as they do today.

RetrieveModuleInfo has to build module details from nothing but an address, so it fills two gaps by assumption. It picks the local adapter by handing both addresses to Bytes.Identical with a length of 3, and it writes 255.255.255.0 into the HmsHicpDeviceConfiguration it returns. Both are the same guess about the network, made in two separate places, and the caller has no way to correct either of them.

On a wider network the guess fails quietly. Take a module at 172.16.5.20 and a PC adapter at 172.16.1.10, both on a network with the mask 255.255.0.0. The ping can succeed and the JSON queries can answer, yet the third bytes 5 and 1 differ, so no adapter matches. EthernetInterface stays unset and the configuration reports 255.255.255.0. With 255.255.0.0 supplied, both addresses reduce to 172.16.0.0, the adapter is assigned, and the configuration carries the mask that was given.

On a narrower network the failure runs the other way. With a module at 192.168.0.130 and two adapters at 192.168.0.10 and 192.168.0.140, the first three bytes are equal for both, so whichever adapter is enumerated last wins. With 255.255.255.128 the last bytes reduce to 128, 0 and 128, so only the adapter at 192.168.0.140 qualifies, whatever the enumeration order.

I want the mask to come from the caller. The tempting alternative is to read the mask that the operating system holds for each adapter address, because the loop already walks the unicast addresses. That would change which adapter existing calls get and which mask they see in the result, and nobody asked for that. It also describes the PC's side of the link, which need not be what the module is meant to use. An explicit argument leaves the decision with the person who knows the network.

I add the argument as an overload and not as an optional parameter. IPAddress has no constant for 255.255.255.0, so an optional parameter would have to default to null and be translated inside the method. An overload also keeps the existing two-argument signature in place for code that is already compiled against it. The short form simply forwards 255.255.255.0, so there is one implementation and the old assumption is stated in exactly one spot.

For that forwarded mask the comparison has to give what it gives now. Masking with 255 keeps a byte whole and masking with 0 discards it, so comparing under 255.255.255.0 is a comparison of the first three bytes, which is what the present comment says the length of 3 does. The mask put into the configuration is built from the same four bytes as today. The loop still lets the last matching adapter win, and a lookup without a match still leaves EthernetInterface unset.

The byte-length shortcut cannot simply be kept with a computed length. A mask such as 255.255.255.128 ends in the middle of a byte, and so does 255.255.240.0, so the comparison has to be made on bits. A small private helper that masks both addresses byte by byte covers every prefix length. The local address in the loop is always IPv4 because of the filter on InterNetwork, and the mask has been checked to be four bytes long, so the indexing stays in range for it.

A caller-supplied mask can be nonsense, and then the outcome would be misleading and not obviously wrong. 0.0.0.0 would match every IPv4 adapter, and 255.0.255.0 would ignore the second byte while honouring the third. I therefore accept only IPv4 masks with at least one set bit and no gap between the set bits. The gap test inverts the mask and checks that the result is a run of low ones: for 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two share bits, so it is refused. For 255.255.0.0 they are 0x0000FFFF and 0x00010000, which share none.

Testing for zero first also matters for the arithmetic. The inverse of an all-zero mask is 0xFFFFFFFF, and adding one to that would wrap, or throw if the project is built with overflow checks. Because the zero case is decided before that expression is evaluated, the sum always fits. 255.255.255.255 passes, and it then matches only an adapter that has the very address being asked for, which is narrow but consistent.

The check belongs before the try block. Everything thrown inside it is wrapped in the message about failing to communicate with the address, and a mistyped mask is no communication failure. Thrown outside, the error names the mask directly, in English and German like its neighbours, and no ping is sent first. The summary currently claims that every failure ends up as an inner exception, so it has to exclude this one. The comment about the first three bytes and the description at the top of the file need the same correction.

Some cases stay as they are on purpose. A module reached through a router shares no subnet with any adapter, so EthernetInterface remains unset even with a correct mask. Overlapping adapters on one subnet are still resolved by enumeration order. How EthernetInterface and the configured mask are used later is outside these lines; probably other code relies on them when it talks to the module, which is why a wrong value is worth avoiding, but that still has to be checked.

A test of the mask rules needs no hardware: 0.0.0.0, 255.0.255.0 and an IPv6 address must each raise the mask error itself, without the communication wrapper around it. The subnet comparison deserves the two address sets above, plus a pair differing only in the last byte under 255.255.255.0, which must match. Against a reachable module, a two-argument call should still report 255.255.255.0, and a call with 255.255.0.0 should report that mask back.

@@ -5,7 +5,8 @@
  * that cache to turn instance numbers into offsets. Parameter reads also trigger one extra read at
  * most once per second while the status parameter is not being read. File and directory methods
  * wrap FTP calls in localized errors, and the static RetrieveModuleInfo builds module details from
- * a bare IP address.
+ * a bare IP address and a subnet mask, which is taken as 255.255.255.0 unless the caller supplies
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -341,12 +342,27 @@
 		}
 
 		/// <summary>
-		/// Pings first, then finds the local adapter, the MAC and the module details. Every
-		/// failure, including this method's own ping errors, ends up as the inner exception of one
-		/// "Failed to communicate" ErrorInfo.
+		/// Retrieves the module details on the assumption that the subnet mask is 255.255.255.0.
 		/// </summary>
 		public static HmsHicpModuleInfo RetrieveModuleInfo(IPAddress ip, int timeout)
 		{
+			return RetrieveModuleInfo(ip, timeout, new IPAddress(new byte[] { 255, 255, 255, 0 }));
+		}
+
+		/// <summary>
+		/// Pings first, then finds the local adapter, the MAC and the module details. The subnet
+		/// mask selects the adapter and is reported in the device configuration. An invalid mask is
+		/// refused before any network traffic is sent. Every later failure, including this method's
+		/// own ping errors, ends up as the inner exception of one "Failed to communicate" ErrorInfo.
+		/// </summary>
+		public static HmsHicpModuleInfo RetrieveModuleInfo(IPAddress ip, int timeout, IPAddress subnetMask)
+		{
+			if (!IsValidSubnetMask(subnetMask))
+			{
+				throw new ErrorInfo(Localizer.GetString(
+					(LocalizerText)new ValueTuple<string, string>("The subnet mask {0} is invalid!", "Die Subnetzmaske {0} ist ungültig!"), subnetMask));
+			}
+
 			try
 			{
 				IPStatus ping = new Ping().Send(ip, timeout).Status;
@@ -368,13 +384,13 @@
 
 				HmsHicpModuleInfo result = new HmsHicpModuleInfo();
 
-				// Picks the adapter with an IPv4 address whose first three bytes match ip. The
-				// last match wins, and with no match EthernetInterface stays unset.
+				// Picks the adapter with an IPv4 address in the same subnet as ip. The last match
+				// wins, and with no match EthernetInterface stays unset.
 				foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
 				{
 					foreach (var info in card.GetIPProperties().UnicastAddresses.Where(i => i.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
 					{
-						if (Bytes.Identical(info.Address.GetAddressBytes(), ip.GetAddressBytes(), 3))
+						if (IsSameSubnet(info.Address, ip, subnetMask))
 						{
 							result.EthernetInterface = card;
 						}
@@ -390,7 +406,7 @@
 
 				result.ModuleName = module.ModuleName;
 				result.ModuleVersion = module.FirmwareVersion.ToString();
-				result.DeviceConfiguration = new HmsHicpDeviceConfiguration(ip, new IPAddress(new byte[] { 255, 255, 255, 0 }));
+				result.DeviceConfiguration = new HmsHicpDeviceConfiguration(ip, subnetMask);
 
 				return result;
 			}
@@ -399,6 +415,46 @@
 				throw new ErrorInfo(Localizer.GetString(
 					(LocalizerText)new ValueTuple<string, string>("Failed to communicate with IP address {0}!", "Mit der IP-Adresse {0} zu kommunizieren ist fehlgeschlagen!"), ip), ex);
 			}
+		}
+
+		/// <summary>
+		/// Accepts only IPv4 masks with at least one set bit and no gap between the set bits.
+		/// </summary>
+		static bool IsValidSubnetMask(IPAddress subnetMask)
+		{
+			byte[] mask = subnetMask.GetAddressBytes();
+
+			if (mask.Length != 4)
+			{
+				return false;
+			}
+
+			uint networkBits = ((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3];
+			uint hostBits = ~networkBits;
+
+			// The host bits of a mask without gaps are a run of low ones, so adding one leaves no
+			// common bit. The zero check comes first because the sum would overflow there.
+			return networkBits != 0 && (hostBits & (hostBits + 1)) == 0;
+		}
+
+		/// <summary>
+		/// Compares only the address bits that are set in the mask.
+		/// </summary>
+		static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress subnetMask)
+		{
+			byte[] firstBytes = first.GetAddressBytes();
+			byte[] secondBytes = second.GetAddressBytes();
+			byte[] mask = subnetMask.GetAddressBytes();
+
+			for (int i = 0; i < mask.Length; i++)
+			{
+				if ((firstBytes[i] & mask[i]) != (secondBytes[i] & mask[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
